The ball history can say what the ball's position and holder are at any event, but not when that state was set. A replay viewer needs that to know whether the ball actually moved or changed hands at the current event, and to find the event where a carrier picked up the ball or where it went loose. Today the only option is to compare results for neighbouring event ids, which gets repeated or identical entries wrong. Both position and possession lookups should also be able to report the event id of the entry in force. Existing lookups must behave exactly as before.

Both lookups in Ball work the same way. GetPosition and GetPossession reject a negative id and seed event 0 with a floor entry if none exists: (-1, -1) for position, a null player for possession. They then walk from the requested id down to 0 and return the value of the first key they hit. The loop variable i, the key where the walk stops, is exactly the event at which the state in force was recorded. It is thrown away, and only positions[i].Pos or possessions[i].Player comes back.

That loss matters to a replay. From what I know of the program, the board action parser records a possession change on pickups, catches and hand-offs, writes null when the ball goes loose, and records a position at each landing or move. A viewer stepping through events wants to animate the ball only at the events where a position entry exists. It also wants to show where the current carrier's possession began. Comparing GetPosition(n) with GetPosition(n - 1) is not enough. AddPositionEvent can record a cell equal to the previous one, and the same player can be written as possessor again after a bounce or re-catch. In both cases the values match, but an entry was recorded. Only the key tells those cases apart.

So I want public GetPositionEventId and GetPossessionEventId methods that return that key. I also want GetPosition and GetPossession to share the walk with them instead of keeping a second copy of it. I'll move the validation, the seeding and the loop into private helpers, FindPositionEventId and FindPossessionEventId, that return i. GetPosition then becomes a dictionary read of positions at the returned key, GetPossession the same for possessions, and the new public methods return the key directly.

One alternative is a third method per dictionary that copies the loop and returns i. That would mean four near-identical walks and four copies of the seeding rule, and the seeding rule is the kind of detail that drifts. Another is to return a pair of value and id from the existing getters. That would change their return types and break every caller that compares GetPossession(events.Count) with a player. Keeping the getters' signatures and routing them through one helper avoids both problems.

The exception texts have to stay as they are. Today a negative id gives "Invalid eventId -1 passed to Ball.GetPosition()", and the unreachable fallback says "Internal logic error in Ball.GetPosition()". A shared helper would otherwise report one fixed name whichever public method was called. So the helper takes the caller's name as a string and builds "Ball." + caller + "()" into both messages. GetPosition passes "GetPosition", which reproduces today's text character for character, and the new methods pass their own names. The possession side gets the same treatment, and GetPossession passes "GetPossession".

For an example, take recorded positions at 3 and 10 plus the seed at 0. GetPosition(7) probes 7, 6, 5 and 4 and returns the coordinates stored at 3, today and afterwards, because the helper makes the same probes. GetPositionEventId(7) returns 3, and GetPositionEventId(10) returns 10, which tells the viewer the ball was placed at event 10. GetPositionEventId(2) returns 0, as does any id before the first real entry. For possession, suppose event 5 records a catcher and event 8 records null. Then GetPossession(9) is null as before, and GetPossessionEventId(9) is 8, the event where the ball went loose. GetPossessionEventId(6) is 5, where the carrier took the ball.

A return of 0 is ambiguous on purpose. It means either that nothing was recorded before the queried id, so the seed answered, or that a real entry was recorded at event 0 and replaced the seed. The values already behave that way: the seed comment says a later AddPositionEvent at 0 replaces it. A caller that needs the difference can check the value, (-1, -1) or null. I'll say so in the comment on GetPositionEventId. Seeding still happens on the first lookup of either kind, so calling only the new methods leaves the dictionaries in the same state the old getters would. Negative ids still throw before any seeding, as today.

The header comment at the top of the file says any event id yields the state in force. I'll extend it to mention the event at which that state was recorded. The inline comments on the seed and on the probing example stay true: GetPosition still returns (-1, -1) before the first entry, and the walk still costs one probe per event back to the previous entry. No caller has to change. The parsers call AddPositionEvent, AddPossessionEvent and GetPossession with the same signatures and get the same values.

A test should check that GetPosition and GetPossession return the same values and the same exception texts as before, for a negative id, for an id before any entry, and for ids on and between entries. It should check that the new methods return the key of the entry in force, including an entry recorded at the current id with the same cell or player as the previous one. It should check that a negative id passed to GetPositionEventId names that method in the message. It should also check that an id before the first entry yields 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ball's position and the player holding it as sparse entries keyed by event id, written
  * only at events where they change. Each lookup walks back from the requested id to the nearest
- * recorded entry, so any event id yields the state in force at that point.
+ * recorded entry, so any event id yields the state in force at that point, and the id of the
+ * event at which that state was recorded.
  */
 using BB2Replayer.Utils;
 using System;
@@ -36,9 +37,20 @@
         }
         public Vec2i GetPosition(int eventId)
         {
+            return positions[FindPositionEventId(eventId, "GetPosition")].Pos;
+        }
+        // Returns the id of the event whose recorded position is in force at eventId. It equals
+        // eventId exactly when a position was recorded at that event, and is 0 when nothing was
+        // recorded before it (or an entry was recorded at event 0 itself).
+        public int GetPositionEventId(int eventId)
+        {
+            return FindPositionEventId(eventId, "GetPositionEventId");
+        }
+        private int FindPositionEventId(int eventId, string caller)
+        {
             if (eventId < 0)
             {
-                throw new Exception("Invalid eventId " + eventId + " passed to Ball.GetPosition()");
+                throw new Exception("Invalid eventId " + eventId + " passed to Ball." + caller + "()");
             }
             // Seeding event 0 with (-1, -1) gives the backward walk a floor, so a query before the
             // first recorded position returns (-1, -1); a later AddPositionEvent at 0 replaces the
@@ -53,10 +65,10 @@
             {
                 if (positions.ContainsKey(i))
                 {
-                    return positions[i].Pos;
+                    return i;
                 }
             }
-            throw new Exception("Internal logic error in Ball.GetPosition()");
+            throw new Exception("Internal logic error in Ball." + caller + "()");
         }
         public void AddPossessionEvent(int eventId, PlayerParser player)
         {
@@ -64,9 +76,19 @@
         }
         public PlayerParser GetPossession(int eventId)
         {
+            return possessions[FindPossessionEventId(eventId, "GetPossession")].Player;
+        }
+        // Returns the id of the event whose recorded possession (a player, or null for a loose
+        // ball) is in force at eventId; 0 when nothing was recorded before it.
+        public int GetPossessionEventId(int eventId)
+        {
+            return FindPossessionEventId(eventId, "GetPossessionEventId");
+        }
+        private int FindPossessionEventId(int eventId, string caller)
+        {
             if (eventId < 0)
             {
-                throw new Exception("Invalid eventId " + eventId + " passed to Ball.GetPossession()");
+                throw new Exception("Invalid eventId " + eventId + " passed to Ball." + caller + "()");
             }
             if (!possessions.ContainsKey(0))
             {
@@ -78,10 +100,10 @@
             {
                 if (possessions.ContainsKey(i))
                 {
-                    return possessions[i].Player;
+                    return i;
                 }
             }
-            throw new Exception("Internal logic error in Ball.GetPossession()");
+            throw new Exception("Internal logic error in Ball." + caller + "()");
         }
     }
 }
